Calling `SetControlsText` on a form leaves parts of it untranslated. Menu entries, tool and status strip buttons, context menu entries and data grid column headers keep their designer text, even when the string table has a code matching their name. These parts are not child controls, so the current walk never reaches them, and screens come out half translated.

The call should also translate these parts, matched by name like controls are:
- the items of tool strips, menus and context menus, including nested drop-down entries;
- the header texts of data grid view columns.

Parts without a matching code keep their text, as controls do.

`SetControlsText` takes the container's assembly and walks `container.Controls` recursively. Each control whose non-empty `Name` is found by `Lookup` gets its `Text` replaced. The rest of the form model is never looked at. The walk only follows the `Controls` collection, and several visible texts on a WinForms form do not live there.

Menus are the clearest case. A `MenuStrip` or `StatusStrip` is itself a control, so the walk reaches it. Its entries, however, are `ToolStripItem` objects in its `Items` collection, not controls. A menu item named `menuFile` keeps "&File" even when the table has a `menuFile` code.

Context menus are even further out of reach. A `ContextMenuStrip` is attached through a control's `ContextMenuStrip` property and is not a child in any `Controls` collection.

Data grid columns are the third case. They are `DataGridViewColumn` objects whose caption is `HeaderText`, and they also sit outside `Controls`.

The doc comment promises that "each control in the container, nested ones too" takes its text. Strictly that is true, but a caller who localises a form with one call expects the whole screen to change. The smart browser's localisation layer and the form test both hand a whole form to `SetControlsText`, so the gap shows up on real screens.

I want to keep the single entry point rather than add a separate public call for menus. Every caller would otherwise need to know which extra calls its form needs, and forgetting one would bring back the same half-translated result. I considered extending the existing loop with more type checks inline. Instead I keep one small helper, `SetOwnedItemsText`, that handles everything a control owns beyond its child controls:
- the `Items` of a `ToolStrip`, which covers `MenuStrip`, `StatusStrip` and `ToolStrip` alike since they derive from it;
- the columns of a `DataGridView`;
- the items of the control's `ContextMenuStrip`, when it has one.

The private walk calls this helper for every child before recursing into it. The public entry point also calls it once for the container itself. This matters because a form's own context menu hangs off the form, not off any child. The container's own `Text` is still not touched, exactly as today; only the parts it owns are added.

Tool strip items nest. A `ToolStripMenuItem` is a `ToolStripDropDownItem` whose `DropDownItems` hold the submenu, so `SetItemsText` recurses into those. I guard the recursion with `HasDropDownItems` instead of touching `DropDownItems` directly. Reading `DropDownItems` on an item without a submenu lazily creates an empty drop-down, which would be a side effect of merely translating. Separators usually have an empty name. `Lookup` already returns null for a null or empty code, so they are skipped without an extra check. The same holds for unnamed columns.

For columns, the name is matched against `column.Name` and the result goes to `HeaderText`, not to any value or data property. That mirrors how controls are matched by `Name` and receive `Text`.

I am deliberately not covering `ListView` column headers. At run time `ColumnHeader.Name` is often empty unless code sets it. Matching on it would work only sometimes, and a rule that silently works only sometimes is worse than a clear scope. I am also leaving tooltips out, since they are a different kind of text (`ToolTipText` or a `ToolTip` component) and not the caption the name stands for.

Now the edge cases:
- **Hosted controls.** A `ToolStripControlHost` item sets its hosted control's text when its own `Text` is set. The hosted control is parented to the strip, so the ordinary `Controls` recursion may also reach it. If both names are codes, the text is set twice, and the last write is a plain lookup. No caller sees anything odd.
- **Shared context menus.** A context menu shared by several controls is translated once per owner, with the same result each time.
- **Grid internals.** A `DataGridView`'s scroll bars and editing panel are already in its `Controls` and are walked today. Nothing changes there.
- **Mutation during enumeration.** The loops only set texts and never change the collections they enumerate, so enumeration stays safe.

Here is an example with hypothetical values. Suppose a form holds a `MenuStrip` named `menuMain` with an item `menuFile` ("&File") and a child `menuFileOpen` ("&Open"). The table has `menuFile` → "Datei" and `menuFileOpen` → "Öffnen", but no `menuMain`.

Today the walk reaches `menuMain`, `Lookup` returns null so its text stays, and the recursion into its `Controls` finds nothing to translate. The menu still reads "&File" / "&Open". Under the new behaviour, `SetOwnedItemsText` sees that `menuMain` is a `ToolStrip` and translates `menuFile` to "Datei". It then descends into the drop-down because `HasDropDownItems` is true and sets `menuFileOpen` to "Öffnen".

A second example: a grid `gridParts` with a column `colLength` whose header is "Length", and a table entry `colLength` → "Länge". Today the header stays "Length". Afterwards `HeaderText` becomes "Länge", and a column with no matching code keeps its header.

Callers need no change. `SetControlsText(container)` keeps its signature, and every control that was translated before is translated the same way. The other `GetString` overloads are untouched. The only observable difference is that owned items with matching codes now change too, which is what the task asks for.

Both doc comments need updating so they no longer imply that only controls are covered: the class summary and the one on `SetControlsText`.

The tests should pin down five things:
- a menu item and a nested drop-down item of a `MenuStrip` on a form take their table texts;
- an item without a code keeps its text;
- a `ContextMenuStrip` assigned to the form itself is translated;
- a `DataGridView` column takes its `HeaderText` from the table while its `Name` is unchanged;
- an item without a submenu still reports `HasDropDownItems` as false after the call, proving no drop-down was created.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Looks texts up by code in the string table of an assembly (Resources\ML\Strings.resx, embedded
     /// as "ML.Strings.resources"), in the culture of the session's desired language. A code that the
-    /// table lacks gives the default, or the code itself when no default is passed.
+    /// table lacks gives the default, or the code itself when no default is passed. Forms can be
+    /// translated as a whole, menus and grid column headers included, by matching names to codes.
     /// </summary>
     public static class Localization
     {
@@ -53,11 +54,14 @@
 
         /// <summary>
         /// Each control in the container, nested ones too, whose name is a code of the container's
-        /// assembly takes that text; the others keep theirs.
+        /// assembly takes that text; the others keep theirs. The same goes for the items of tool
+        /// strips, menus and context menus, their drop-down items too, and for the header texts of
+        /// data grid view columns, matched by the item's or the column's name.
         /// </summary>
         public static void SetControlsText(Control container)
         {
             Assembly assembly = container.GetType().Assembly;
+            SetOwnedItemsText(assembly, container);
             SetControlsText(assembly, container);
         }
 
@@ -70,7 +74,61 @@
                 {
                     control.Text = text;
                 }
+                SetOwnedItemsText(assembly, control);
                 SetControlsText(assembly, control);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the control that are not controls themselves: the items of a tool strip,
+        /// the columns of a data grid view and the items of the control's context menu.
+        /// </summary>
+        private static void SetOwnedItemsText(Assembly assembly, Control control)
+        {
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                SetItemsText(assembly, toolStrip.Items);
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                SetColumnsText(assembly, grid);
+            }
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                SetItemsText(assembly, contextMenu.Items);
+            }
+        }
+
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = Lookup(assembly, item.Name);
+                if (text != null)
+                {
+                    item.Text = text;
+                }
+                // HasDropDownItems keeps items without a submenu from creating an empty drop-down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        private static void SetColumnsText(Assembly assembly, DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string text = Lookup(assembly, column.Name);
+                if (text != null)
+                {
+                    column.HeaderText = text;
+                }
             }
         }
 
